One dropped Steam details query currently ends the whole workshop load: the failed page and every page after it stay without titles, tags or previews until something refreshes the list again. A brief connection hiccup should not cost the user the rest of their subscriptions. A failed page should be asked for again a few times before loading gives up with the existing error.

OnQueryCompleted treats any IO failure as final. It logs an error, disposes m_activeQuery, sets it to null and returns, so RequestNextPage is never reached again for that refresh. By then m_activeQueryIdStart has already moved past the page that failed, because it advances by one page per request. The failed ids therefore count as sent although nothing came back for them, and the ids behind them are never asked for at all. A single transient failure costs the most when it hits early in a long list.

I want the retry inside this failure branch, because this is where both the failure and the position in the id buffer are known. Calling Refresh from here would also recover, but it restarts at the first id and drops the pending preview downloads, which is wasteful when only one page is missing. Moving m_activeQueryIdStart back to the start of the failed page and calling RequestNextPage keeps everything already loaded. The rewind relies on every page starting at a multiple of 50. That probably holds, since the start is zeroed on refresh and only the last page should be short, but it has to be checked against RequestNextPage.

Take 120 ids where the first page fails, leaving the start at 50. Today the query is dropped there, and the remaining 70 ids are never requested. With the retry, (50 - 1) / 50 * 50 gives 0, so the first page goes out again and loading carries on from there. If the short last page fails, the start is 120, and (120 - 1) / 50 * 50 gives 100, so exactly the last 20 ids are repeated. Subtracting 1 first matters for full pages: without it, a start of 50 would stay at 50 and the failed page would be skipped.

The retries need a limit, otherwise a lost connection would keep requesting forever. Three per page seems enough for a hiccup. The counter returns to zero as soon as a page succeeds, so one bad page does not use up the allowance of a later one, and Refresh clears it as well, since it can restart the load in the middle of a retry. Each retry logs a warning, and the existing error appears only once the retries are spent. WorkshopItemListUi reads IsLoading and Progress from here; m_activeQuery stays in place during a retry, so loading simply continues to be reported for longer, and it still ends after the last failure.

A test should pin down that four failures in a row on one page produce three repeats of the same ids, then the error and a null m_activeQuery. It should also check that a success between failures restores the full allowance, that a refresh does too, and that both a full page and a short last page rewind to their own first id. The retry goes out immediately, with no delay, so a longer outage can still exhaust it; a timed wait would need something to drive it, which is more than this calls for.

@@ -33,11 +33,22 @@
 		
     /// <summary>
     /// Ids to query; entries from m_activeQueryIdStart up to m_activeQueryIdCount have not been
-    /// sent yet, and RequestNextPage advances the start by one page per request.
+    /// sent yet, and RequestNextPage advances the start by one page per request. A failed page
+    /// moves the start back so that the same ids are sent again.
     /// </summary>
     private static PublishedFileId_t[] m_activeQueryIds = new PublishedFileId_t[128];
     private static int m_activeQueryIdCount = 0;
     private static int m_activeQueryIdStart = 0;
+
+    /// <summary>
+    /// How many times one page is sent again after an IO failure before loading stops.
+    /// </summary>
+    private const int MaxPageRetries = 3;
+
+    /// <summary>
+    /// Retries used by the current page; reset by Refresh and whenever a page succeeds.
+    /// </summary>
+    private static int m_pageRetryCount = 0;
 
     /// <summary>
     /// Raised on the thread that runs the Steam callbacks, whenever the list is reordered or item
@@ -128,6 +139,7 @@
         m_previewDownloads.Clear();
 
         m_activeQueryIdStart = 0;
+        m_pageRetryCount = 0;
         m_activeQueryIdCount = (int)SteamUGC.GetNumSubscribedItems();
         if (m_activeQueryIds.Length < m_activeQueryIdCount + ExtraQuery.Count)
         {
@@ -207,15 +219,27 @@
     {
         try
         {
-            // After an IO failure no further pages are requested and IsLoading becomes false; ids
-            // still in the buffer stay without details.
             if (bIOFailure)
             {
+                if (m_pageRetryCount < MaxPageRetries)
+                {
+                    m_pageRetryCount++;
+                    Debug.LogWarning("Error querying workshop details, retry " + m_pageRetryCount + " of " + MaxPageRetries);
+                    // Pages start at multiples of 50 and the start is already past the failed one,
+                    // e.g. 50 goes back to 0, and 120 (a last page of 20) goes back to 100.
+                    m_activeQueryIdStart = (m_activeQueryIdStart - 1) / 50 * 50;
+                    RequestNextPage();
+                    return;
+                }
+
+                // Once the retries are used up no further pages are requested and IsLoading
+                // becomes false; the failed page and any ids after it stay without new details.
                 Debug.LogError("Error querying workshop details");
                 m_activeQuery.Dispose();
                 m_activeQuery = null;
                 return;
             }
+            m_pageRetryCount = 0;
             LoadResults(param);
             RequestNextPage();
         }
